The error list built while checking string pairs can end up with entries that help nobody. A result that is empty or only whitespace is recorded as a blank line, and the same message returned for several pairs is listed once per pair. Every recorded entry should be readable and say which pair it concerns when the result has no text, and identical messages should appear only once.

The step that handles one pair copies enumerator2.Current into item, stores what GetInterfaceCobol returns in text2, and branches on null alone: null gives 123, anything else gives 121. IsEmptyCMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAG then adds text2 to errors unconditionally. Between them, two kinds of poor entry get through. An empty or whitespace string is not null, so it counts as a result and becomes a blank entry, and a message that comes back for several pairs is stored each time.

For blank results, the tempting fix is to treat them like null and send them to 123. I decide against that. Null is the only value these lines treat as "nothing to record", so a blank string may well be a failure that arrives without a description, and dropping it could make a failed run look clean. Instead I keep the entry and give it a text built from item.Item1 and item.Item2. That belongs in the lookup step, where the pair has just been read, and it has to leave null untouched because the branch right after it depends on null. The expression that sets num can then stay as it is.

For repeats, I check errors.Contains before adding. The parameter is a List<string> passed by ref, so switching to a set would reach beyond this step, and order matters for a list that is probably shown to the user. With Contains the first occurrence keeps its place and later copies are skipped. The scan is linear, which is fine for a list of messages. A message already put there by earlier work also counts as a repeat, which I think is right, since the text is identical. Code that only asks whether the list is empty gets the same answer, because the first copy of any message is always added; code that relies on the exact count would notice, and I still have to check whether any does.

Take the pair "Alpha" and "1.0" with an empty result. Today text2 stays empty, num becomes 121, and errors gains an empty string. Afterwards num is still 121, but the entry reads "'Alpha' (1.0) reported a problem without a description." Now take two pairs that both return "Source unavailable". Today errors holds that text twice; afterwards it holds it once, and num is 124 after both passes. Two different pairs with blank results still give two entries, since their substitute texts differ.

Tests should pin down that null still leads to 123 with text2 left null, that an empty string and a string of spaces both lead to 121 with both parts of the pair in the text, and that an ordinary message passes through unaltered. For the recording step they should cover a new message, an exact repeat, and two messages that differ only in case, which remain separate because the comparison is ordinal. The comments that describe every value as being appended also need to match the new behaviour.

@@ -113,12 +113,19 @@
             // tuple parts from it. This requires that enumerator2.MoveNext() was called and
             // returned true.
             item = enumerator2.Current;
-            // text2 receives the lookup result for the pair. A null result here is treated as a
-            // distinct case by the next line.
+            // text2 receives the lookup result for the pair. Null means there is nothing to
+            // record; any other value, blank text included, is on its way to the error list.
             text2 = GhostWriter.src.InitializationFlagsFullTrustAssemblies.getMinimumLevelToOADate.GetInterfaceCobol(item.Item1, item.Item2);
+            // A blank entry would say that something went wrong but not where. The pair is at hand
+            // in this step, so a substitute text names its two parts. Null is left alone, because
+            // the branch below depends on it.
+            if (text2 != null && string.IsNullOrWhiteSpace(text2))
+            {
+                text2 = $"'{item.Item1}' ({item.Item2}) reported a problem without a description.";
+            }
             // A non-null text2 gives 0 * 2 + 121 = 121, and null gives 1 * 2 + 121 = 123.
-            // IsEmptyCMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAG appends text2 to an error list, so
-            // which value follows decides whether a result gets recorded.
+            // IsEmptyCMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAG adds text2 to an error list unless
+            // it is already there, so which value follows decides whether a result is considered.
             num = ((text2 != null) ? 0 : 1) * 2 + 121;
 
             return default;
@@ -139,16 +146,20 @@
         }
 
         /// <summary>
-        /// Records the current text2 in the errors list and moves on to a fixed next step. Like the
-        /// other list-returning steps, it returns null, and its effect is only on the list and on
-        /// num.
+        /// Records the current text2 in the errors list, unless the same text is already there, and
+        /// moves on to a fixed next step. Like the other list-returning steps, it returns null, and
+        /// its effect is only on the list and on num.
         /// </summary>
         private static List<string> IsEmptyCMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAG(ref int num, ref int num2, ref int num3, Exception ex3, ref List<string> errors, ref object obj, ref CancellationToken token, ref XDocument xDocument, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> current, ref string manifestPath, ref string text, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler, ref IEnumerator<ValueTuple<string, string>> enumerator2, ref ValueTuple<string, string> item, ref string text2, ref Exception ex4, string newPath, CodeIDECSharpComponent _this)
         {
-            // List.Add keeps duplicates and accepts null. Repeated or null values from earlier
-            // steps therefore show up as separate entries.
-            errors.Add(text2);
-            // The step does not branch: after appending, num is always set to 124.
+            // Several pairs can yield the same text, and a second copy tells the user nothing new.
+            // List.Contains compares strings ordinally, so texts that differ only in case or
+            // spacing stay separate, and the first occurrence keeps its place in the list.
+            if (!errors.Contains(text2))
+            {
+                errors.Add(text2);
+            }
+            // The step does not branch: num is always set to 124, whether or not text2 was added.
             num = 124;
 
             return default;
